K picks its next lurk point at a random distance from where it stands, with no regard for the play area. Near an edge it can walk straight past the black border. That triggers the "schizza" escape, and K leaves the scene without ever charging. Its landing height after a fall can also end up outside the border. Designers should be able to choose, per instance in the inspector, that K stays inside the border while it lurks and when it lands. They should also be able to set how far the border sits from the play area edge, which today is fixed in code.

In the movement state, while `schizza` is false, K steers toward `lurkTo` with `arriveMe`. When it gets within `changeCheckPoint` of that point it picks a new one with `Math.PickLocation(minLurk,maxLurk,transform.position)`. Start picks the first target the same way. Judging by the name and the arguments, `PickLocation` probably returns a point between 3 and 5 units from the current position, in some direction. Nothing in either call looks at `GameManager.playArea` or at `blackBorder`.

Later in Update, the border is rebuilt every frame. It is the play area with 3 taken off its size and the center shifted back by 1.5, so each side sits 1.5 units inside. `Math.eccedingBox` then gives `blackOutside`. Outside the fall state, a magnitude above 0.1 sets the "Schizza" trigger, clears Charge and Idle, sets `schizza`, and pushes `chargeTimer` to 100. From then on K is driven along `blackOutside` and destroyed once it is no longer visible. The escape is clearly meant as a mechanic. The weakness is that ordinary lurking can cause it by accident: a lurk target chosen near an edge is enough to send K out.

Here is an example. Say the play area runs from 0 to 10 in x and 0 to 8 in y. The border is then 1.5 to 8.5 in x and 1.5 to 6.5 in y. K stands at (8, 4) and `PickLocation` returns (12, 4). Today K walks toward x = 12, crosses x = 8.5, and the excess probably passes 0.1 soon after. So it schizzas away simply because of which target came up. With the new option switched on, that target is rejected and a fresh one is drawn. If every draw misses, the target is clamped to (8.5, 4), and K stops at the border instead of crossing it.

The fall has a smaller form of the same problem. `crashPos.y` is the play area's center y plus `Random.Range(-4f,4f)`, and again nothing ties it to the border. With the example area the center y is 4, so a roll of -3.5 gives a landing height of 0.5, below the border's bottom at 1.5. Once the slap state is reached, the schizza check runs again, so a K landing there may escape at once. With the option on, I clamp that value into the border's y range, so 0.5 becomes 1.5. I only touch y because that is all the fall sets. Horizontal drift during the fall is a separate matter, and I will not claim the option covers it.

I want this as an opt-in inspector bool, `keepInside`, defaulting to false. The file already exposes its tuning as public fields (`walkV`, `fallV`, `schizzaV`), so this matches. With the default off, every existing K behaves exactly as now. Other code only adds `inkK` with `AddComponent`, so instances created that way get the default, and nothing changes for them.

One alternative the code invites is to change `Math.PickLocation` itself to take a rect. That helper lives elsewhere and may serve other creatures, so I leave it alone and filter its output here. Another is to drop the schizza check while lurking. That would remove a deliberate mechanic: K could still be pushed out by overlap handling or by its fall, and the escape should still apply then.

The filtering goes in a small helper that replaces both `PickLocation` calls. When `keepInside` is off it returns the first pick unchanged, which is exactly today's behaviour. When it is on, it draws again while `blackBorder.Contains(target)` is false, up to a try limit. If nothing fits, it clamps x and y to the border's edges. Unity's `Rect.Contains` takes a Vector3 and checks x and y, so z passes through untouched. Retrying first keeps the random feel of lurking. The clamp only guarantees an answer when K is pinned against an edge and most directions lead out. I make the try count a public field as well, so it can be tuned with the rest.

The clamp puts the target exactly on the edge. `arriveMe` is called with a slowing radius of 0.5, so K should ease into that point, and the schizza test only fires above 0.1 of excess. A little overshoot is therefore tolerated. I considered insetting the clamp by `changeCheckPoint`. On a border narrower than twice that, though, the minimum would exceed the maximum and `Mathf.Clamp` would give odd results, so the plain clamp is safer.

The border has to be correct before the first lurk target is chosen. Right now it is only filled in at the end of Update, so in Start it is still an empty rect, and every pick would fail `Contains` and clamp to zero. I move the three lines that build it into an `updateBorder` method and call it both in Start and where those lines stand now. This probably relies on `GameManager.playArea` already being set when K starts. That is very likely, since K is spawned into a running scene, but it still has to be checked.

While moving that code, I replace the hard-coded 3 and 1.5 with a public `borderMargin` that defaults to 1.5. Shrinking the size by twice the margin and shifting the center by the margin gives exactly today's rect when the margin is 1.5. The margin is clamped between zero and half the smaller side of the play area, so the rect can never get a negative size. With the example area and a margin of 5, the effective margin becomes 4, and the border shrinks to 2 by 0. The border also drives the schizza check, so this margin tunes where K escapes, not only where it lurks. That is intended: both use the same line.

For the editor, `OnDrawGizmos` already draws the border in red. I add a yellow wire sphere at `lurkTo` with radius `changeCheckPoint`, so the current target and its arrival radius are visible next to the border. That makes it easy to confirm that targets stay inside when the option is on.

Some edge cases. With the option on, K can still leave the border if forces other than steering push it out, for example `EnsureZeroOverlap`. The schizza check then applies as before. `chargeTimer`, the charge logic and the schizza branch are untouched, and the fall's initialization only gains the clamp on `crashPos.y`.

A test should cover four things. With `keepInside` off, the margin at 1.5 and a fixed seed, targets and the border match the current behaviour. With it on, every chosen `lurkTo` lies within the border, including when K stands in a corner and all retries fail. A crash height rolled below the border is lifted to its bottom edge. A margin larger than half the play area yields a zero-size border rather than a negative one.

@@ -19,6 +19,10 @@
 	float timeToCharge = 20f;
 	float timeVariation = 5f;
 	
+	public bool keepInside = false;//lurk targets and landing height stay inside the black border
+	public float borderMargin = 1.5f;//distance of the black border from the play area edge
+	public int maxPickTries = 10;//new lurk targets tried before clamping one inside the border
+	
 	int K_movement = Animator.StringToHash("Base Layer.K_movement");	
 	int K_fall = Animator.StringToHash("Base Layer.K_fall");
 	int K_slap = Animator.StringToHash("Base Layer.K_slap");
@@ -29,7 +33,8 @@
 	void Start () {
 		P = transform.position;
 		anim = gameObject.GetComponent<Animator>();
-		lurkTo = Math.PickLocation(minLurk,maxLurk,transform.position);
+		updateBorder();
+		lurkTo = pickLurkTarget();
 	}	
 
 	void Update () {
@@ -42,7 +47,7 @@
 				F = arriveMe(lurkTo, 0.5f);
 				maxV = walkV;
 				if((transform.position-lurkTo).magnitude<changeCheckPoint) {
-					lurkTo = Math.PickLocation(minLurk,maxLurk,transform.position);
+					lurkTo = pickLurkTarget();
 				}
 			}
 			else {
@@ -60,6 +65,9 @@
 				gameObject.GetComponent<Creature>().setCollider(false);
 				renderer.sortingOrder = 4;
 				crashPos.y = GameManager.playArea.center.y + Random.Range(-4f,4f);//in the end of the fall you fall on one of the levels
+				if(keepInside) {
+					crashPos.y = Mathf.Clamp(crashPos.y, blackBorder.yMin, blackBorder.yMax);//don't land outside the black border
+				}
 				chargeTimer = Random.Range (timeToCharge - timeVariation, timeToCharge + timeVariation);
 			}
 			F = Vector3.down*2;
@@ -99,9 +107,7 @@
 		if(chargeTimer < 5f)
 			anim.SetBool("Charge", true);
 				
-		blackBorder = GameManager.playArea;
-		blackBorder.size -= Vector2.one*3;
-		blackBorder.center += Vector2.one*1.5f;
+		updateBorder();
 		blackOutside = Math.eccedingBox(blackBorder, transform.position);
 		
 		if(currentS != K_fall) {
@@ -122,10 +128,37 @@
 	
 		
 
+	void updateBorder() {
+		Rect area = GameManager.playArea;
+		//the margin can't eat more than half of the play area
+		float margin = Mathf.Clamp(borderMargin, 0f, Mathf.Min(area.width, area.height)/2f);
+		blackBorder = area;
+		blackBorder.size -= Vector2.one*margin*2f;
+		blackBorder.center += Vector2.one*margin;
+	}
+	
+	Vector3 pickLurkTarget() {
+		Vector3 target = Math.PickLocation(minLurk,maxLurk,transform.position);
+		if(!keepInside) {
+			return target;
+		}
+		for(int i = 1; i < maxPickTries && !blackBorder.Contains(target); i++) {
+			target = Math.PickLocation(minLurk,maxLurk,transform.position);
+		}
+		if(!blackBorder.Contains(target)) {
+			//no luck: take the last one and bring it back on the border
+			target.x = Mathf.Clamp(target.x, blackBorder.xMin, blackBorder.xMax);
+			target.y = Mathf.Clamp(target.y, blackBorder.yMin, blackBorder.yMax);
+		}
+		return target;
+	}
+
 	void FixedUpdate() {}
 	
 	void OnDrawGizmos() {
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireCube(blackBorder.center, Math.V2to3(blackBorder.size));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(lurkTo, changeCheckPoint);
 	}
 }
